Answering a shared scorecard from a past round is unreliable. If the accept or delete call fails, nothing tells the user: the view stays open as though the tap had never registered. While a call is still running, further taps send more calls, so a quick accept followed by delete sends two contradictory answers for the same round.

Only one answer should be sent at a time, and none after one has succeeded. When an answer fails, the screen must be able to learn of it on the UI thread, and the user must be able to try again. The view should still close on success.

Both AcceptScorecardAsync and DeleteScorecardAsync start a Task.Run, await one call on RoundsService with PlayerRoundID, and then marshal CloseScoresGamesView to the UI thread. The task lands in a local called actionTask that nobody reads. If the service call throws, the exception ends up in that task, the close line is never reached, and no other part of the program hears about it. The comments above both bodies admit as much.

The second weakness is that neither method knows about the other, or about an earlier call to itself. The Android screen wires its keep and delete buttons straight to these two methods, so every tap becomes a request. Accept and reject are opposites, and two pool tasks have no guaranteed order, so the last one to reach the server probably decides what happens to the scorecard. A double tap on one button is milder, but it still asks for the view to be closed twice if both calls succeed.

Take PlayerRoundID 42 and a user who taps accept and then, half a second later, delete, while the first call is still running. Under the present lines both AcceptSharedScorecardPlayerRoundAsync(42) and RejectSharedScorecardPlayerRoundAsync(42) go out. Under the new lines the first tap sets _responsePending, the delete finds it true and returns, and only the accept for 42 is sent. Now take a single accept for 42 that throws because the network is down. Today the result is silence. Afterwards _responsePending goes back to false on the UI thread, ScorecardResponseFailed is raised, and a second tap sends the call again.

The two bodies differ only in which service method they await, so I move the shared sequence into one private method, SendScorecardResponse, which takes the call as a Func<Task>. Guarding each method separately would not do, because the important case is one answer blocking the other, and that needs a single flag which both respect. Each public method then shrinks to one statement naming its service call. I keep each call inside an async lambda so that RoundsService is still read and called from within the background task, as it is now.

Returning a Task from the public methods would be the more conventional way to expose failure, but the click handlers call them and ignore any result, so the error would be just as lost there. It would also change the signature callers compile against. Keeping them void and adding an event leaves every present call valid and gives the screen something to subscribe to. The event is a plain EventHandler, since one "could not save your answer, please try again" message suits both answers. No user sees a message until a screen subscribes, and that hookup belongs in the screen; what this class gains by itself is the single-answer rule and a failure that can be observed.

The flag is a plain bool rather than something interlocked. Taps arrive on the UI thread, and the reset happens inside RunOnUiThread, so in normal use one thread makes every read and write of it. I clear the flag before raising the event, so a handler that immediately offers a retry is not turned away by the very answer that has just failed.

On success I deliberately leave the flag set. Closing is only queued to the UI thread, so a tap could otherwise slip in between the completed call and the close and send a contrary answer for a round already settled. The consequence is that a view model which has answered successfully never answers again. That fits a screen that goes away afterwards; I assume each showing of the screen builds its own view model, which is still worth checking.

The try block covers only the awaited service call. CloseScoresGamesView stays outside it, because an error while closing does not mean the answer was lost, and inviting a retry there would send it twice. Catching Exception broadly is right at this spot: whatever the service throws, cancellation included, means the answer was not confirmed. If the service signals refusal through a return value instead of throwing, that still counts as success, exactly as it does today.

Tests should hold the service call open with a TaskCompletionSource, call accept and then delete, and check that only the accept was sent and that the view closes once after completion. A second test should make the call fail, then check that the event fires once, the view is not closed, and a following call reaches the service. The same failure test is worth running through delete, since both paths now depend on the shared method.

@@ -1,5 +1,6 @@
 using CyleRa.Compete.CoursePlay.ViewManagers;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
+using System;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.CoursePlay.ViewModels
@@ -13,6 +14,15 @@
         /// The strongly typed view manager.
         /// </summary>
         protected IPastScoresGamesViewManager PastScoresGamesViewManager => ViewManager as IPastScoresGamesViewManager;
+
+        /// <summary>
+        /// Raised on the UI thread when accepting or deleting the scorecard fails. The view stays open for a retry.
+        /// </summary>
+        public event EventHandler ScorecardResponseFailed;
+
+        // Set while an answer is being sent and kept set once it succeeds, so that accept and
+        // delete can never both go out. Only touched on the UI thread.
+        private bool _responsePending;
 
         /// <summary>
         /// Initialize a new past scores/games view model.
@@ -33,16 +43,7 @@
         /// </summary>
         public void AcceptScorecardAsync()
         {
-            // Fire and forget: the task is not awaited or observed, so the method returns at once
-            // and a failed call leaves the view open with no error shown.
-            var actionTask = Task.Run(async () =>
-            {
-                await RoundsService.AcceptSharedScorecardPlayerRoundAsync(PlayerRoundID);
-
-                // Closing happens only after the accept call completes, and must go through the UI
-                // thread because this runs on a pool thread.
-                RunOnUiThread(PastScoresGamesViewManager.CloseScoresGamesView);
-            });
+            SendScorecardResponse(async () => await RoundsService.AcceptSharedScorecardPlayerRoundAsync(PlayerRoundID));
         }
 
         /// <summary>
@@ -56,19 +57,47 @@
         }
 
         /// <summary>
+        /// Send the user's answer in the background, then close the view or report the failure.
+        /// </summary>
+        /// <param name="sendAsync">The service call that carries the answer.</param>
+        private void SendScorecardResponse(Func<Task> sendAsync)
+        {
+            if (_responsePending)
+            {
+                return;
+            }
+
+            _responsePending = true;
+
+            // The method returns at once; the outcome is marshalled back to the UI thread.
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await sendAsync();
+                }
+                catch (Exception)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        // Cleared first so that a handler can already offer a retry.
+                        _responsePending = false;
+                        ScorecardResponseFailed?.Invoke(this, EventArgs.Empty);
+                    });
+                    return;
+                }
+
+                // Outside the try: an error while closing does not mean the answer was lost.
+                RunOnUiThread(PastScoresGamesViewManager.CloseScoresGamesView);
+            });
+        }
+
+        /// <summary>
         /// Call the api to inform that you don't want to keep the user's scorecard, request it to be deleted.
         /// </summary>
         public void DeleteScorecardAsync()
         {
-            // Same fire-and-forget pattern as accepting: failures are not observed and the view
-            // only closes on success.
-            var actionTask = Task.Run(async () =>
-            {
-                await RoundsService.RejectSharedScorecardPlayerRoundAsync(PlayerRoundID);
-
-                // Marshalled to the UI thread since the continuation runs off it.
-                RunOnUiThread(PastScoresGamesViewManager.CloseScoresGamesView);
-            });
+            SendScorecardResponse(async () => await RoundsService.RejectSharedScorecardPlayerRoundAsync(PlayerRoundID));
         }
     }
 }
